The accessor methods reported for a descriptor-backed property are wrong in some cases. When a derived class redeclares a property with a different type, no getter, setter or accessors are reported, although the descriptor knows which property it means. Asking for the set method with non-public methods included still hides a private setter, while the get method honours that request. A name that matches no real property is also searched for again on every call, despite the intent not to poll. Accessors should match the property the descriptor describes, and every lookup outcome should hold until the descriptor is replaced.

The three accessor methods all lean on EnsureReflectedPropertyInfo, which finds the real property behind the descriptor. It does so with a single call, descriptor.ComponentType.GetProperty( Name ), and a bare catch around it. If that call throws, the shim stores itself in reflectedPropertyInfo as a marker, and every accessor method then treats the marker as "no real property".

The name alone is not always enough. When a derived class hides an inherited property with new and gives it another type, reflection regards both as distinct public properties, and GetProperty throws AmbiguousMatchException. The bare catch cannot tell that apart from a property that truly does not exist, so a perfectly ordinary public property ends up with no accessors at all. The descriptor holds the missing piece of information, because it knows the property's type as well as its name.

Take a class Setting with public object Value { get; set; } and a class TextSetting that declares public new string Value { get; set; }. For a descriptor with component type TextSetting and property type string, the present lookup throws, the marker is stored, GetGetMethod( false ) gives null and GetAccessors( false ) gives an empty array. With the type taken into account, the search starts at TextSetting, finds the Value of type string there, and GetGetMethod( false ) gives its get_Value, while GetAccessors( false ) gives both the getter and the setter.

The second fault is in GetSetMethod. It receives nonPublic and then calls reflectedPropertyInfo.GetSetMethod( false ), so the argument is dropped. For public int Count { get; private set; }, GetSetMethod( true ) gives null today, although the get method and the accessor list both pass the flag on. Passing it through gives the private set_Count for true and still null for false. That is a visible difference for anyone who asks for non-public setters, and it is the difference the signature promises.

The third weakness is how the outcome is remembered. The early return tests reflectedPropertyInfo != null, so only a found property or the marker stops another search. A plain null from GetProperty, which is what a descriptor with a purely invented name produces, leaves the field as it was and the search runs again on the next call. The comment in the catch says it doesn't want to poll again, so the null case goes against the stated aim.

I want a separate boolean for "has been searched" instead of stretching the marker to cover null as well. Storing the shim in a field meant for the real property forces every reader to test two conditions, and forgetting the second one would make the shim call its own accessor method without end. With the flag, null has one meaning, no real property was found, and the accessor methods need only that one test.

The flag has to be cleared where the cached property is cleared, in the PropertyDescriptor setter. This matters in practice: the type information code assigns a new descriptor to an existing item's shim when it carries old items over. If only the property were reset, the shim would answer "nothing found" for the new descriptor forever. I set the flag after the search has finished, so it never claims an outcome that has not been stored yet.

For the lookup itself I keep the plain GetProperty( Name ) as the first step. A custom descriptor may report a property type that differs from the one on the class, and as long as the name is unambiguous such a descriptor gets its accessors today. Requiring a type match from the start would take them away. The type therefore only decides when the name has already turned out to be ambiguous, which is precisely the case that yields nothing now.

For the ambiguous case I walk from the component type up through its base types, looking only at the public instance properties each one declares itself, and take the first with the same name, no index parameters and exactly the descriptor's type. Going upwards means the most derived declaration wins, so if a third class redeclares Value as object again, its own object property is chosen ahead of the one in Setting. There is also a GetProperty overload that takes a return type, but it goes through the default binder, which probably accepts assignable types too, and an exact comparison is easier to reason about here.

If the name is ambiguous and no declaration has the descriptor's type, the walk ends with null and no accessors are reported, the same answer as now. I considered falling back to the nearest declaration, but handing out a getter whose return type contradicts the descriptor is worse than handing out none. The caller can see that nothing was found, whereas a mismatched accessor would only fail later.

The bare catch stays around the whole search, second step included. A descriptor from elsewhere may have no component type, or throw while being asked about it, and today that quietly means no accessors. Only AmbiguousMatchException gets its own handling, inside the search; everything else is still swallowed and recorded as not found. The comments that describe the marker and the repeated lookup become untrue, as does the header's remark that accessors are found by name, so those need rewording too.

Tests should pin down the TextSetting case for all three accessor methods, checking that the methods returned are declared on TextSetting and not on Setting. Count should give a private setter for true and null for false. A descriptor whose name matches nothing should give an empty array and nulls, and a stub descriptor that counts reads of its component type would show that repeated calls search only once. Last, replacing that descriptor with one for a real property must make its accessors appear, which guards the reset of the flag.

@@ -1,7 +1,8 @@
 /*
  * Presents a PropertyDescriptor as a PropertyInfo so reflection-based code can handle descriptor
  * properties like ordinary ones. Name, type, writability, values and attributes come straight from
- * the descriptor. Accessor methods are looked up lazily on the component type by name and cached.
+ * the descriptor. Accessor methods are looked up lazily on the component type by name, and by type
+ * as well when a derived class redeclares the name. The outcome of the lookup is cached.
  * The property is always readable and never indexed.
  */
 using System;
@@ -17,6 +18,7 @@
 		private PropertyDescriptor descriptor;
 		private EditorContext context;
 		private PropertyInfo reflectedPropertyInfo;
+		private bool reflectedPropertySearched;
 
 		public PropertyInfoShim( PropertyDescriptor descriptor, EditorContext context )
 		{
@@ -40,6 +42,7 @@
 			{
 				descriptor = value;
 				reflectedPropertyInfo = null;
+				reflectedPropertySearched = false;
 			}
 		}
 
@@ -93,12 +96,12 @@
 		}
 
 		/// <summary>
-		/// A cache of null or this means no real property was found, so no accessors are reported.
+		/// Null after the lookup means no real property was found, so no accessors are reported.
 		/// </summary>
 		public override MethodInfo[ ] GetAccessors( bool nonPublic )
 		{
 			EnsureReflectedPropertyInfo();
-			if( reflectedPropertyInfo == null || reflectedPropertyInfo == this )
+			if( reflectedPropertyInfo == null )
 				return new MethodInfo[ 0 ];
 			else
 				return reflectedPropertyInfo.GetAccessors( nonPublic );
@@ -107,19 +110,22 @@
 		public override MethodInfo GetGetMethod( bool nonPublic )
 		{
 			EnsureReflectedPropertyInfo();
-			if( reflectedPropertyInfo == null || reflectedPropertyInfo == this )
+			if( reflectedPropertyInfo == null )
 				return null;
 			else
 				return reflectedPropertyInfo.GetGetMethod( nonPublic );
 		}
 
+		/// <summary>
+		/// A non-public setter is only returned when nonPublic is true.
+		/// </summary>
 		public override MethodInfo GetSetMethod( bool nonPublic )
 		{
 			EnsureReflectedPropertyInfo();
-			if( reflectedPropertyInfo == null || reflectedPropertyInfo == this )
+			if( reflectedPropertyInfo == null )
 				return null;
 			else
-				return reflectedPropertyInfo.GetSetMethod( false );
+				return reflectedPropertyInfo.GetSetMethod( nonPublic );
 		}
 
 		public override ParameterInfo[ ] GetIndexParameters()
@@ -128,23 +134,62 @@
 		}
 
 		/// <summary>
-		/// A lookup that throws, such as an ambiguous match, stores this as a marker so it is not
-		/// retried. A null result leaves the cache empty, so the lookup runs again next time.
+		/// Runs the lookup once per descriptor. A lookup that throws or finds nothing leaves null
+		/// and is not retried until another descriptor is set.
 		/// </summary>
 		private void EnsureReflectedPropertyInfo()
 		{
-			if( reflectedPropertyInfo != null )
+			if( reflectedPropertySearched )
 				return;
 
 			try
 			{
-				reflectedPropertyInfo = descriptor.ComponentType.GetProperty( Name );
+				reflectedPropertyInfo = FindReflectedPropertyInfo();
 			}
 			catch
 			{
 				// Catching as the propertyinfo may not actually be available - don't want to poll again.
-				reflectedPropertyInfo = this;
-			}
+				reflectedPropertyInfo = null;
+			}
+			reflectedPropertySearched = true;
+		}
+
+		/// <summary>
+		/// The name alone decides as long as it is unambiguous, whatever type the descriptor reports.
+		/// </summary>
+		private PropertyInfo FindReflectedPropertyInfo()
+		{
+			Type componentType = descriptor.ComponentType;
+			try
+			{
+				return componentType.GetProperty( Name );
+			}
+			catch( AmbiguousMatchException )
+			{
+				// A derived class redeclares the property with another type.
+				return FindRedeclaredProperty( componentType );
+			}
+		}
+
+		/// <summary>
+		/// Returns the most derived property that has both the name and the exact type of the
+		/// descriptor, or null if there is none.
+		/// </summary>
+		private PropertyInfo FindRedeclaredProperty( Type componentType )
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			for( Type type = componentType; type != null; type = type.BaseType )
+			{
+				foreach( PropertyInfo candidate in type.GetProperties( flags ) )
+				{
+					if( candidate.Name == Name
+						&& candidate.PropertyType == PropertyType
+						&& candidate.GetIndexParameters().Length == 0 )
+						return candidate;
+				}
+			}
+			return null;
 		}
 
 		public override bool IsDefined( Type attributeType, bool inherit )
